The reward video popup can be ended more than once. Cancel, escape and the ad button all stay live while a video is pending and while the popup is animating away, so a player can start two videos, or cancel and then still be given the reward, with both the cancel and the OK callback running. Each popup should finish exactly once, with one callback. While a video is pending, further ad presses, cancel and escape should do nothing until its result arrives. After a failed result the popup should be usable again. Once closing has begun, presses and late results should have no effect.

The popup has three ways in from the player, which are the ad button, the cancel button and escape, and one way in from outside, which is the result of the reward video. None of them knows about the others. OnButtonAd reads the location and item and calls PlayRewardVideo straight away, every time it is pressed. OnEscape only asks IsLockedExcludes whether the UI is locked. The result handler goes directly to comparing the item it received with the one it expected.

The closing side has the same gap. EndSequenceWithOk and EndSequenceWithCancel each call Disappear and leave the real work, RemoveAt and the callback, to the moment the animation completes. Between the start of the animation and that moment the object looks exactly as it did before, so a second request to close is treated like the first. The cause is that the sequence holds no record of what it is in the middle of.

Take an expected item of HEART and a player who presses the ad button and then cancel before the result is in. Under the present code cancel starts the disappear animation, and cancelCallback runs when it completes. Then HEART arrives, matches, and goes on to the OK close: UpdateBattleElapsedTime(-1), a second Disappear, a second RemoveAt for the same sequence, and okCallback. The owner of the popup hears both that the player declined and that the player earned the reward. With the new state, the ad press moves the popup to Video, cancel returns without doing anything, and HEART leads to a single close with okCallback.

The second example needs no video at all. Escape pressed twice quickly, with no lock reported, calls Disappear twice today, each time with a lambda that removes the sequence and runs cancelCallback. Whether the canvas honours both completions depends on Disappear, but probably it does, and nothing here protects against it. Under the new code the first escape sets Closing before the animation starts, and the second finds a state other than Idle and returns.

I want one small state with three values, Idle, Video and Closing, and not a pair of booleans. Two flags would allow a combination that means nothing, and every entry point would have to test both. With a single value the rule for player input is short: presses count only in Idle. The rule for the video result is different and equally short: it counts unless the popup is Closing.

Another route would be to switch off the controls on the canvas while a video is pending. That does not cover escape, which reaches OnEscape without any button, and it does nothing about a result that arrives late. It might also change how the buttons look, which nobody needs. Keeping the decision inside the sequence covers all the entry points in the same way.

The harder choice is what cancel should do during a video. Letting it close the popup and then discarding the result would take the reward from someone who has just watched the video. Recording the reward without the OK callback would leave the owner unaware of it. Ignoring cancel until the result is known gives one clear outcome. The cost is that PlayRewardVideo has to report something when the video fails or is dismissed, otherwise the popup stays up. The handler's treatment of ItemID.NULL as a quiet non-reward suggests that it does, but this still has to be checked in the ad manager.

The state has to become Video before PlayRewardVideo is called, not after. If the ad manager answers immediately, for example because no video is available, the handler runs inside the call, and a later assignment would overwrite its Idle and lock the popup. The handler returns the state to Idle before it looks at the item, so a mismatch leaves the popup open and ready for another try, as the comment about other items promises.

I do not reject a result merely because the state is Idle. An ad manager may report ItemID.NULL first and the real item afterwards, and today that second report is honoured. It should still be honoured provided the popup has not begun to close. Once it is Closing, any result is dropped, including one that would have raised the error popup over a disappearing window.

On the closing side, the OK and cancel paths differ only in the elapsed time update and in which callback runs. I fold the shared part into ClosePopup, so the state is marked in one place for both, just ahead of Disappear. The callback is still chosen from m_paramsInfo when the animation completes, so it is read at the same moment as before, and RemoveAt still comes first. EndSequenceWithClose has no animation and stays separate, but it marks Closing as well, so that no later input is taken for a live popup.

OnInitialize sets the state back to Idle at its start, which keeps a sequence object usable if it is ever added a second time. The caller I know of builds a new ParamsInfo and a new VideoAdsPopupSequence for each popup, so it needs no change. A useful side effect concerns an older sequence whose listeners are probably still attached to a reused canvas: it stays in Closing and ignores presses meant for its successor.

A test should drive the sequence with an ad manager that holds its result back. It should check that two ad presses start one video, that cancel and escape during the wait run no callback, that the expected item then runs okCallback once, and that ItemID.NULL makes both buttons work again. It should also repeat escape during the animation and expect one cancelCallback, and deliver the expected item twice and expect one okCallback. A result delivered synchronously deserves its own case, since it depends on the order of the assignment and the call.

@@ -2,8 +2,9 @@
  * Shows a popup that offers a reward video, with a cancel button. OnInitialize reads a ParamsInfo,
  * or uses defaults, then wires the two buttons and fills in the texts. The ad button plays the
  * video and, when the reward matches the expected item, records it and closes with the OK
- * callback. Cancel and escape close with the cancel callback, and every close removes this
- * sequence from the sequence manager.
+ * callback. Cancel and escape close with the cancel callback, but are ignored while the result of
+ * a video is pending. The popup closes only once, with one of the two callbacks, and every close
+ * removes this sequence from the sequence manager.
  */
 #define SEQUENCE_UNIT //多重起動禁止機能の有効化
 
@@ -38,6 +39,26 @@
 		private UIComponent			m_buttonCancel = null;
 		private UIComponent			m_buttonAd = null;
 
+		/// <summary>
+		/// What the popup is busy with. The buttons and escape are accepted only in Idle.
+		/// </summary>
+		private enum PopupState
+		{
+			/// <summary>
+			/// Waiting for the player.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// A reward video was requested and its result has not arrived yet.
+			/// </summary>
+			Video,
+			/// <summary>
+			/// Closing has begun. There is no way back from here except OnInitialize.
+			/// </summary>
+			Closing,
+		}
+		private PopupState m_popupState = PopupState.Idle;
+
 		//======================================================================
 		// public
 
@@ -59,6 +80,7 @@
 
 		public override void OnInitialize(Sequence tPreSeq)
 		{
+			m_popupState = PopupState.Idle;
 			m_uiController = BomGameEngine.GetInstance().GetUIController();
 			m_serverData = BomGameEngine.GetCommonWork().ServerData;
 			// A missing or wrong-typed parameter falls back to the defaults: HEART item,
@@ -102,28 +124,38 @@
 			var engine = BomGameEngine.GetInstance();
 			engine.GetUIController().UpdateBattleElapsedTime(-1);
 
+			this.ClosePopup(true);
+		}
+
+		private void EndSequenceWithCancel()
+		{
+			this.ClosePopup(false);
+		}
+
+		/// <summary>
+		/// Plays the disappear animation, then runs the OK callback when isRewarded is true and
+		/// the cancel callback otherwise.
+		/// </summary>
+		private void ClosePopup(bool isRewarded)
+		{
+			// Marked before the animation starts, because input and video results can still
+			// arrive while it plays.
+			m_popupState = PopupState.Closing;
+
 			// The sequence is removed and the callback runs only after the disappear animation
 			// completes.
 			m_popupUI.Disappear(() => {
 				BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
-				if (m_paramsInfo.okCallback != null) {
-					m_paramsInfo.okCallback();
+				System.Action callback = isRewarded ? m_paramsInfo.okCallback : m_paramsInfo.cancelCallback;
+				if (callback != null) {
+					callback();
 				}
 			});
 		}
 
-		private void EndSequenceWithCancel()
-		{
-			m_popupUI.Disappear(() => {
-				BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
-				if (m_paramsInfo.cancelCallback != null) {
-					m_paramsInfo.cancelCallback();
-				}
-			});
-		}
-
 		private void EndSequenceWithClose()
 		{
+			m_popupState = PopupState.Closing;
 			BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
 			if (m_paramsInfo.cancelCallback != null) {
 				m_paramsInfo.cancelCallback();
@@ -132,11 +164,24 @@
 
  		private void OnButtonAd(UIEventData data)
         {
+			// One video at a time, and none once the popup is closing.
+			if (m_popupState != PopupState.Idle) {
+				return;
+			}
+
 			BomType.AD_LOCATION loc = m_paramsInfo.adLocation;
 			BomType.GIFT.ItemID itemID = m_paramsInfo.itemID;
 
+			// Set before the call, since the result may be reported from inside it.
+			m_popupState = PopupState.Video;
 			BomGameEngine.GetInstance().GetAdManager().PlayRewardVideo(loc, (item) =>
 			{
+				// A result that arrives after closing has begun must not close the popup again.
+				if (m_popupState == PopupState.Closing) {
+					return;
+				}
+				m_popupState = PopupState.Idle;
+
 				// Any other item keeps the popup open; an error popup appears unless the result is
 				// ItemID.NULL.
 				if (item != itemID) {
@@ -158,8 +203,12 @@
 
 		public override void OnEscape()
 		{
-			// Escape is ignored while IsLockedExcludes reports a lock; the cancel button goes
-			// through here, so it is ignored in the same case.
+			// Escape is ignored while a video result is pending, once the popup is closing, and
+			// while IsLockedExcludes reports a lock; the cancel button goes through here, so it is
+			// ignored in the same cases.
+			if (m_popupState != PopupState.Idle) {
+				return;
+			}
 			if (m_uiController.IsLockedExcludes(lockExcludes)) {
 				return;
 			}
